The France compliance payload reports signing, submission, review and activation of the mandate as four unrelated timestamps. A client that wants to show the mandate's history has to parse them, drop the empty ones, sort the rest and work out for itself which step came last.

Give the mandate a `milestones` array holding only the steps that have happened, oldest first, each with a `step` name and an `at` timestamp. Add a `latestMilestone` field naming the most recent step, or null when there is none. Order must follow the real instant, whatever kind of date value is stored. The existing fields keep their names and values.

The mandate part of the payload carries `signedAt`, `submittedAt`, `reviewedAt` and `activatedAt` side by side. Each one goes through `ToIso` on its own, and nothing relates one to another. The payload therefore answers when each step happened, but not what has happened so far or which step is the newest. Those are probably the first questions a setup screen asks.

A client can rebuild the answer, but it takes several small decisions: skip the nulls, parse the strings, compare them, and settle what happens when two are equal. Every client that does this may decide differently. The mapper already holds the values as dates and already has the rule for turning them into UTC, so it is the right place to decide once.

It is tempting to assume a fixed order of signed, submitted, reviewed, activated and to take the last field that is set. That is wrong as soon as a mandate goes round a step again. Nothing in these lines stops a submission timestamp from being later than a review timestamp, and a mandate that is sent in again after a review would probably look exactly like that. So I sort by the recorded time and use the process order only to break ties.

Take a mandate signed at 2025-03-10 09:00 UTC, reviewed at 2025-03-11 09:00 UTC and submitted at 2025-03-12 09:00 UTC, with no activation. Today the client gets three strings and a null for activation, such as "2025-03-10T09:00:00.0000000Z" for `signedAt`, and must discover the order itself. With the new lines it still gets those, plus `milestones` listing signed, reviewed and submitted in that order, and a `latestMilestone` of "submitted". Taking the last filled field would have answered "reviewed".

The comparison needs care because `System.DateTime` compares ticks and ignores `Kind`. The present code treats the kinds differently when it writes them: UTC passes through, Local is converted, and Unspecified is relabelled as UTC without shifting. Sorting the raw values could therefore contradict the very strings that the payload prints.

For example, suppose `SignedAt` is an unspecified 10:00 and `SubmittedAt` is a Local 10:30 on a machine one hour ahead of UTC. The strings written today are 10:00 and 09:30, both with a Z suffix. A raw comparison would put signing first, because 10:00 is less than 10:30. After normalising, submission at 09:30 comes first and signing is the latest step, which agrees with the printed values.

That is why I split the UTC rule out of `ToIso` into its own `ToUtc`, and let both the formatting and the ordering use it. Copying the nested conditional into the new helper would work on the first day, but the two copies could drift, and then the list would be sorted by one rule and printed by another. The expression itself stays as it is, and `ToIso` still returns null for a missing value and the same "O" string with the invariant culture otherwise. A value that has already been normalised goes through `ToUtc` unchanged, so formatting the milestones with `ToIso` is safe.

The ordering goes into `OrderMilestones`, which takes pairs of a step name and an optional date. Pairs are easier to read at the call than four neighbouring date arguments of the same type, where a swap would compile without complaint. The helper drops missing dates, normalises the rest and sorts with `OrderBy`. I choose that over `List.Sort` because `OrderBy` is stable, while `List.Sort` gives no promise about equal elements. The pairs are passed in process order, so signing and submission recorded at the same instant come out as signed and then submitted, and `latestMilestone` is "submitted". This needs `System.Linq`, which I import at the top.

The step names become part of what clients read, so I keep them as four constants near the top of the class. They are deliberately plain: "signed", "submitted", "reviewed" and "activated", each matching the stem of the existing timestamp field. They are not the system status or the status code, and I do not want them mistaken for either. A milestone says that a timestamp is recorded, not that the mandate is in a given state.

For a mandate with no timestamps at all, `milestones` is an empty array and `latestMilestone` is null. An empty array is kinder to a client than a null, since it can loop over it without a check. Whether a null member is written out or left off depends on the bridge JSON options, which still has to be checked, but it follows the same route as a null `activatedAt`. I do not compare with the current time either: a timestamp in the future is reported like any other, since the mapper only describes what is stored.

I leave the start date out of the list. It is a calendar date rather than the instant of a recorded step, so placing it among exact times would mean inventing an hour for it. The comment beside the call says so, because the next reader is likely to wonder.

For callers the change only adds members. `MapSettingsPayload` keeps its signature and still returns `object`, and the organisation compliance service, which hands its result to `MapResult`, needs no change. The two new members sit next to the timestamps they summarise, so later members such as `lastErrorCode` move down in the serialised text, which a JSON reader does not notice. A client that rejects unknown members would notice the additions; I think that unlikely, but it is worth checking on the UI side.

Tests should pin the review-before-submission case above, the tie between two equal instants, and the empty mandate with its empty array and null latest step. One more should mix an unspecified and a Local value, deriving the Local one from a known UTC instant with `ToLocalTime` so that the result does not depend on the machine's zone. A last check should confirm that each `at` equals the matching single field, because that agreement is the reason for sharing `ToUtc`.

@@ -1,13 +1,27 @@
 /*
  * Turns France organisation compliance settings into an anonymous object with camelCase property
  * names and wraps it, or an error, in a BridgeInvokeResponse. MapResult chooses Fail or Ok from
- * the result, and MapSettingsPayload normalises strings and timestamps on the way.
+ * the result, and MapSettingsPayload normalises strings and timestamps on the way. It also lists
+ * the mandate steps that have happened, oldest first, and names the latest one.
  */
+using System.Linq;
+
 namespace ValnoNor.ClientsV2.ClientLib.Organization;
 
 /// <summary>Maps France org compliance settings to camelCase JSON without UI tokens.</summary>
 public static class ClientsV2FranceOrgComplianceMapper
 {
+  // Step names as clients read them in the payload. They say that a timestamp is recorded and are
+  // not mandate statuses.
+  private const string SignedStep = "signed";
+  private const string SubmittedStep = "submitted";
+  private const string ReviewedStep = "reviewed";
+  private const string ActivatedStep = "activated";
+
+  /// <summary>
+  /// Builds the payload object. The mandate carries each timestamp on its own and, in addition,
+  /// the recorded steps as one ordered list.
+  /// </summary>
   public static object MapSettingsPayload(PelvaVo.Models.FranceOrgComplianceSettings settings)
   {
     if (settings is null)
@@ -19,6 +33,14 @@
     // A null country or next step becomes an empty string, while blank mandate strings become
     // null.
     var mandate = settings.Mandate ?? throw new System.ArgumentNullException("mandate");
+
+    // Listed in process order, which decides between steps recorded at the same instant. The start
+    // date is left out because it is a calendar date, not the instant of a recorded step.
+    var milestones = OrderMilestones(
+      (SignedStep, mandate.SignedAt),
+      (SubmittedStep, mandate.SubmittedAt),
+      (ReviewedStep, mandate.ReviewedAt),
+      (ActivatedStep, mandate.ActivatedAt));
     return new
     {
       countryIsoCode = settings.CountryIsoCode ?? string.Empty,
@@ -33,6 +55,8 @@
         submittedAt = ToIso(mandate.SubmittedAt),
         reviewedAt = ToIso(mandate.ReviewedAt),
         activatedAt = ToIso(mandate.ActivatedAt),
+        milestones = milestones.Select(m => new { step = m.Step, at = ToIso(m.AtUtc) }).ToArray(),
+        latestMilestone = milestones.Count == 0 ? null : milestones[milestones.Count - 1].Step,
         lastErrorCode = BlankToNull(mandate.LastErrorCode),
         hasCurrentRequest = mandate.HasCurrentRequest,
         hasSignedMandateDocument = mandate.HasSignedMandateDocument,
@@ -101,22 +125,45 @@
   }
 
   /// <summary>
-  /// Normalises to UTC before writing the round-trip "O" format. UTC values pass through, Local
-  /// values are converted, and Unspecified values are relabelled as UTC without shifting, so an
-  /// unspecified 10:00 is written as 10:00 with a Z suffix.
+  /// Drops steps without a timestamp and sorts the rest by UTC instant, oldest first. The sort is
+  /// stable, so steps with equal instants keep the order in which they are passed.
   /// </summary>
-  private static string? ToIso(System.DateTime? value)
+  private static System.Collections.Generic.List<(string Step, System.DateTime AtUtc)> OrderMilestones(
+    params (string Step, System.DateTime? At)[] candidates)
   {
-    if (value is not { } dt)
+    var reached = new System.Collections.Generic.List<(string Step, System.DateTime AtUtc)>();
+    foreach (var (step, at) in candidates)
     {
-      return null;
+      if (at is { } reachedAt)
+      {
+        // DateTime comparison ignores Kind, so the values are normalised before sorting.
+        reached.Add((step, ToUtc(reachedAt)));
+      }
     }
 
-    var utc = dt.Kind == System.DateTimeKind.Utc
+    return reached.OrderBy(m => m.AtUtc).ToList();
+  }
+
+  /// <summary>
+  /// Normalises to UTC. UTC values pass through, Local values are converted, and Unspecified
+  /// values are relabelled as UTC without shifting, so an unspecified 10:00 becomes 10:00 UTC.
+  /// </summary>
+  private static System.DateTime ToUtc(System.DateTime dt)
+  {
+    return dt.Kind == System.DateTimeKind.Utc
       ? dt
       : dt.Kind == System.DateTimeKind.Local
         ? dt.ToUniversalTime()
         : System.DateTime.SpecifyKind(dt, System.DateTimeKind.Utc);
-    return utc.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Writes the UTC value in the round-trip "O" format with a Z suffix; a missing value stays null.
+  /// </summary>
+  private static string? ToIso(System.DateTime? value)
+  {
+    return value is { } dt
+      ? ToUtc(dt).ToString("O", System.Globalization.CultureInfo.InvariantCulture)
+      : null;
   }
 }
